Incident, legal dispute, foreign tour and marital status entries each declare their own date field, and incidents and tours each declare their own otherDetail. Nothing connects these copies, so code that wants the date of any entry must be written once per entry type, and the copies can drift apart. Each shared field should be defined once, and the date should be readable the same way from all four entry types. Existing field names, types and null defaults must stay as they are. The order in which a serialiser lists the fields may shift, but nothing else should.

Four of the entry types, clsIncident, clsLegalDespute, clsForeginTour and clsmaritialstatus, contain the same property, a public string called date with a plain getter and setter. Two of them, clsIncident and clsForeginTour, also repeat a string called otherDetail. The copies agree in spelling, type and accessibility, so this is true duplication and not just a resemblance. What is missing is any statement in the type system that they are the same thing. To the compiler, the date of an incident and the date of a tour are unrelated members.

The cost shows up as soon as something wants to treat entries alike. A method that takes an entry and reads its date needs one overload per class, or reflection, or dynamic. The classes hold only data and dates are free text, so parsing or sorting has to live outside them, and that is exactly the code that would have to be repeated four times. Changing how a date is declared or documented likewise means visiting four places and hoping none is missed.

The file already has a way to deal with this. The header says PersonalPrfile extends PersonalDetails, so one class carries the general fields and another builds on it. I follow that pattern: a small base, clsDatedEntry, holds date, and a second, clsDatedDetailEntry, derives from it and holds otherDetail. Legal disputes and marital status entries derive from the first, incidents and tours from the second. Both bases are abstract, because a bare date with no kind of event attached is not an entry anybody should create.

An interface with a date property is the obvious alternative. It would give uniform access, but each class would still have to declare the property, so all four copies would remain and only the access problem would go away. A single base with both fields would be shorter than two, but it would give legal disputes and marital status entries an otherDetail they do not have today. That would widen their shape and probably put an extra null field into whatever is serialised from them. Two levels keep every class with exactly the members it has now.

Some near matches must stay where they are. clsLegalDespute spells its property Nature, while clsForeginTour and clsmaritialstatus spell it nature. C# treats those as different names, and renaming either would break callers and possibly saved data. The two lower-case ones could share a parent, but clsForeginTour already needs the parent with otherDetail, and a class has only one base. Pulling nature up would mean another layer for a single pair, which costs more than it saves. clsService stays out as well: its remarks field is otherDetails in the plural, and it has two differently named dates of its own.

Take an incident created with Name "Fall", date "12-3-1999" and otherDetail "left arm". Under the present classes, reading date gives "12-3-1999", reading otherDetail gives "left arm", and Effect and cause are null. With the shared bases all four reads give the same values, because an object initialiser sets inherited properties just as it sets declared ones. What changes is that the object can now also be held in a clsDatedEntry variable, and date read through it still gives "12-3-1999".

A legal dispute with Nature "Property" and no date set is the other useful case. Today its date is null, and afterwards the inherited date is null too, since the base gives no initial value. Malformed text such as "sometime in May" is stored unchanged both before and after. The new base is not a place to start validating, and I keep that out on purpose.

The page code builds incidents, legal disputes and tours with parameterless constructors, and those calls keep compiling because the concrete classes still have their implicit ones. The one observable difference is ordering. Reflection may list inherited members in a different position from the declared ones, so serialised text can show date later than it does now. Names and values are unaffected, and a reader that matches fields by name does not care. Whether anything compares the raw text still has to be checked, though I think it unlikely.

The comments have to move along with the fields. The remark on retundate says it is separate from date, and since date no longer sits a few lines above it, the remark should say that it means the inherited one. Each of the four classes also gets a short summary naming what it inherits, as otherwise someone reading clsIncident alone would think it has no date. The header gains a sentence on the two bases for the same reason.

A test should pin the shape down. For each of the four types, the set of public property names should equal today's set, compared without regard to order: five each for incidents and tours, four each for legal disputes and marital status entries. A second test should assign one instance of each type to a clsDatedEntry variable, set date through it, and read the same string back through the concrete type. That would catch anybody who later redeclares date in a derived class and hides the shared one.

@@ -3,8 +3,10 @@
  * declaration here adds no members. clsAstroBiodata is the root record: it carries account fields,
  * one PersonalPrfile, and typed lists of qualification, service, incident, legal, travel and
  * marriage entries. PersonalPrfile extends PersonalDetails, so it is both a person's details and
- * their lifestyle preferences. Almost every value, dates included, is a string, so nothing here
- * parses, validates or orders any data.
+ * their lifestyle preferences. Incident, legal, travel and marital status entries take their date
+ * from clsDatedEntry; incident and travel entries also take otherDetail from clsDatedDetailEntry.
+ * Almost every value, dates included, is a string, so nothing here parses, validates or orders
+ * any data.
  */
 using Rg.Plugins.Popup.Extensions;
 using RestSharp;
@@ -56,6 +58,24 @@
         public string DateMarriage { get; set; }
     }
 
+    /// <summary>
+    /// Base of the entries that are recorded against one date. The date is free text and is stored
+    /// unchanged, so sorting entries by it needs parsing first.
+    /// </summary>
+    public abstract class clsDatedEntry
+    {
+        public string date { get; set; }
+    }
+
+    /// <summary>
+    /// A dated entry that also has room for remarks. clsService is not one of these: its field is
+    /// named otherDetails, in the plural, and it has two differently named dates of its own.
+    /// </summary>
+    public abstract class clsDatedDetailEntry : clsDatedEntry
+    {
+        public string otherDetail { get; set; }
+    }
+
     public class clsQualification
     {
         public string QName { get; set; }
@@ -81,37 +101,46 @@
         public string otherDetails { get; set; }
     }
 
-    public class clsIncident
+    /// <summary>
+    /// Inherits date and otherDetail from clsDatedDetailEntry.
+    /// </summary>
+    public class clsIncident : clsDatedDetailEntry
     {
         public string Name { get; set; }
-        public string date { get; set; }
         public string Effect { get; set; }
         public string cause { get; set; }
-        public string otherDetail { get; set; }
     }
-    public class clsLegalDespute
+
+    /// <summary>
+    /// Inherits date from clsDatedEntry. Nature is capitalised here but lower-case in
+    /// clsForeginTour and clsmaritialstatus, so the three are not one shared member.
+    /// </summary>
+    public class clsLegalDespute : clsDatedEntry
     {
         public string Nature { get; set; }
-        public string date { get; set; }
         public string effects { get; set; }
         public string relievedon { get; set; }
     }
 
-    public class clsForeginTour
+    /// <summary>
+    /// Inherits date and otherDetail from clsDatedDetailEntry.
+    /// </summary>
+    public class clsForeginTour : clsDatedDetailEntry
     {
-        public string date { get; set; }
         public string Place { get; set; }
         public string nature { get; set; }
         /// <summary>
-        /// retundate is a separate string from date with no check that it comes later.
+        /// retundate is a separate string from the inherited date, with no check that it comes
+        /// later.
         /// </summary>
         public string retundate { get; set; }
-        public string otherDetail { get; set; }
     }
 
-    public class clsmaritialstatus
+    /// <summary>
+    /// Inherits date from clsDatedEntry; there is no otherDetail on this entry.
+    /// </summary>
+    public class clsmaritialstatus : clsDatedEntry
     {
-        public string date { get; set; }
         public string type { get; set; }
         public string nature { get; set; }
         public string status { get; set; }
